The Lua checks for calls that should fail are written out by hand more than once. The constructor test spells out pcall plus an exact comparison twice. The wrong-call test defines its own local `fails` helper inside its chunk. The same pattern should be written once and shared by every chunk that needs it. The constructor checks must still demand the exact message, and the wrong-call checks must still match literally.

Today `ClassesConstructAndReachTheHostsObjects` checks the two constructor failures with the same three steps each time. It calls `pcall` on the class table with the argument 1. It asserts `not ok and err == '...'`, and it passes `err` as the assert message so a mismatch shows what actually came back. `WrongCallsRaiseTheWrapsErrors` does the same job through a `fails` function that it defines at the top of its own chunk, and that function calls `err:find(expected, 1, true)`. So the pcall-and-assert idea exists twice in two different shapes, and any further test would have to copy one of them again.

I want one Lua prelude held as a private constant string on the class and put in front of the chunks that need it with `Run(Helpers + @"...")`. `Run` already takes the chunk as a string, so joining two strings changes nothing about how it is run. One obvious shortcut would be to send the constructor checks through the existing `fails`. That would loosen them: `fails` only searches for the text, while the constructor assertions now demand the whole message and nothing else. So the prelude defines two helpers. `raises` keeps the exact `err == expected` comparison, and `fails` keeps the plain find unchanged. Both pass `err` to `assert` as today, so failure output stays the same.

Take `pcall(CS.SDKManager, 1)` as an example. Now and afterwards, it must return false with exactly 'invalid arguments to SDKManager constructor!'. If the wrap added a position prefix, today's `err == ...` would fail, and so would `raises`. `fails` would have passed it, and that is why it is not used there. For the `sdk.WXMessageCall` case with arguments 'u', '0', nil, `fails` still searches with plain set to true. The '.' and '!' in 'invalid arguments to SDKManager.WXMessageCall!' still match literally and are not read as pattern characters.

There are a few edge cases. Both helpers test `not ok` first, so a call that unexpectedly succeeds fails the assert before `err:find` could be called on nil. Putting the prelude in front of a chunk shifts the line numbers in Lua error positions. No check here depends on those numbers, because `raises` is only used for constructor messages that carry no position today. The chunks in the constructor test drop their `local ok, err` declarations. Nothing later in that chunk uses them: after the two failure checks the chunk ends.

Two comments need updating. The comment in the wrong-call test explains plain find, and that explanation now belongs with the helpers. It shrinks to say that `fails` searches literally, and it keeps the note about the two calls that only reach the 'c# exception:' prefix. The new constant gets a comment that says which helper demands the exact message and which only searches. The `pcall` in `CallbacksGoBothWays` is a different shape, because it wraps two statements in an anonymous function, so I leave it as it is. Every existing assertion keeps its strength: exact stays exact and literal find stays literal.

@@ -11,23 +11,34 @@
 
 public class BindingTests : LuaTest
 {
+    // Lua helpers put in front of chunks that expect a call to fail. raises demands exactly the
+    // expected message. fails only searches for it, with plain set to true, so the '.' and '!'
+    // in the messages match literally.
+    private const string Helpers = @"
+            local function raises(expected, f, ...)
+                local ok, err = pcall(f, ...)
+                assert(not ok and err == expected, err)
+            end
+            local function fails(expected, f, ...)
+                local ok, err = pcall(f, ...)
+                assert(not ok and err:find(expected, 1, true), err)
+            end";
+
     [Fact]
     public void ClassesConstructAndReachTheHostsObjects()
     {
         // Calling a class table builds a new object, distinct from the sdk global. After
         // made:Awake(), getInstance returns made, so Awake replaces the singleton. Arguments that
         // match no constructor raise the wrap's constructor message.
-        Run(@"
+        Run(Helpers + @"
             local made = CS.SDKManager()
             assert(made ~= nil and made ~= sdk)
             assert(CS.GameChannel.ChannelManager() ~= channel)
             assert(CS.SDKManager.getInstance() == CS.SDKManager.getInstance())
             made:Awake()
             assert(CS.SDKManager.getInstance() == made)
-            local ok, err = pcall(CS.SDKManager, 1)
-            assert(not ok and err == 'invalid arguments to SDKManager constructor!', err)
-            ok, err = pcall(CS.GameChannel.ChannelManager, 1)
-            assert(not ok and err == 'invalid arguments to GameChannel.ChannelManager constructor!', err)");
+            raises('invalid arguments to SDKManager constructor!', CS.SDKManager, 1)
+            raises('invalid arguments to GameChannel.ChannelManager constructor!', CS.GameChannel.ChannelManager, 1)");
         // Pushing the same C# object again yields the same Lua value, so the channel global and
         // ChannelManager.instance compare as identical.
         Assert.Same(GameChannel.ChannelManager.instance, Eval("channel"));
@@ -96,14 +107,9 @@
     [Fact]
     public void WrongCallsRaiseTheWrapsErrors()
     {
-        // find is called with plain set to true, so the '.' and '!' in the messages match
-        // literally. The last two calls get as far as C# and fail there, so only the 'c#
-        // exception:' prefix is checked.
-        Run(@"
-            local function fails(expected, f, ...)
-                local ok, err = pcall(f, ...)
-                assert(not ok and err:find(expected, 1, true), err)
-            end
+        // fails searches for each message literally. The last two calls get as far as C# and
+        // fail there, so only the 'c# exception:' prefix is checked.
+        Run(Helpers + @"
             fails('invalid arguments to SDKManager.WXMessageCall!', sdk.WXMessageCall, sdk, 'u', '0', nil)
             fails('invalid arguments to SDKManager.WXImageCall!', sdk.WXImageCall, sdk, 'p', 1, 2, 3)
             fails('invalid arguments to SDKManager.WXWebageCall!', sdk.WXWebageCall, sdk, 'a', 'b', 'c', 'd', 'e')
